Tests that run the example host in a separate process can only wait for a line to appear. Every line printed before it is thrown away, so such a test cannot check that the host printed something on the way, or that it did not. The in-process host does not have this gap, because each run hands back everything that was typed out. The separate host needs the same ability: hand back what it printed up to a given line. When that line never comes, the failure should also show what the host did print, so the cause can be found.

The `Child` class starts the example host with `dotnet`, redirects its standard input and output, and puts every output line into a `BlockingCollection<string>` as the lines arrive. `Send` writes lines to the host. `WaitFor` takes lines one at a time, waiting up to 20000 ms for each. It returns as soon as one contains the text, and fails with "The host never printed: " plus the text if the wait for a line runs out. Any line that does not match is dropped from the collection and lost.

That is enough for a test that only needs the host to reach a state. It is not enough for a test that wants to look at what the host said. `WorldTest.Run` returns the whole console output of the typed lines, so the in-process tests check it with `Assert.Contains` on a string. The other-process test sends "player Bob 0 0 0", "boss Ogre 5 0 0 alerted", "wait 1.5", "ubf_status" and can only wait for a piece of the status line. It cannot check that a debug or block message came before it, and it cannot check that a message was left out. When the wait fails, the message does not say what the host printed instead, and a hung or crashed host looks no different from one that printed the wrong text.

I want the child to offer the same shape as `Run`. A new method reads lines up to and including the first one that contains a given text, and returns them joined with `Environment.NewLine`. That gives one string, and `Assert.Contains` and `Assert.DoesNotContain` work on it the same way they do on `Run`'s result. `WaitFor` then calls it and ignores the result, so it keeps its signature and still returns nothing. Its callers are unaffected. The loop and the 20000 ms wait per line stay in one place.

I considered returning a `string[]` instead. It would let tests check the order of lines. But it would split the two kinds of tests into two assertion styles, and a string matches `Run`. A test that needs order can still compare `IndexOf` positions within the string. I also considered keeping every line in a field so it could be read later. But lines only leave the collection when they are taken, so "everything up to this marker" is the natural unit, and it resets by itself at each call. A field would need clearing rules that nobody has asked for.

For the failure case, I keep the existing sentence "The host never printed: " plus the text, so the message still begins with what it says today. After it come the lines that were read. Collecting them in a `List<string>` needs `System.Collections.Generic`, which the file does not import yet. `Assert.Fail` throws, but the compiler still needs a return on that path, so the method ends with `return null;`, which never runs.

Here is an example. Suppose the host prints "Bob joined", then "Ogre is alerted", then "Fight in progress: 1". Today `WaitFor("Fight in progress")` takes and drops the first two lines, returns on the third, and the test learns nothing more. With the new method, the same call returns "Bob joined", "Ogre is alerted" and "Fight in progress: 1" joined by newlines, and a test can assert that "Ogre is alerted" is present. Now suppose the host prints only "Bob joined" and then goes quiet. Today that fails after 20000 ms with "The host never printed: Fight in progress". With the new method, the same sentence is followed by "It printed:" and "Bob joined".

Some edge cases need care. The matching line is included in the result, because it is often the line that holds the value to check. If the very first line matches, the result is that single line. If nothing is printed at all, the failure lists no lines after "It printed:". The per-line timeout still means a host that keeps printing unrelated lines can hold a call for a long time. That is unchanged, and I leave it alone.

The class summary says only that the host is driven through its standard input. I extend it to say that what the host prints is read back through its standard output. The new method gets its own summary in the file's style. A test using this should pin both directions: a status query whose returned text contains the expected block message, and one whose returned text does not contain a message that should have been held back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -97,7 +98,10 @@
     }
 }
 
-/// <summary>The example host in a process of its own, driven through its standard input.</summary>
+/// <summary>
+/// The example host in a process of its own, driven through its standard input, with what it prints
+/// read back through its standard output.
+/// </summary>
 sealed class Child : IDisposable
 {
     readonly Process process;
@@ -120,11 +124,24 @@
 
     public void WaitFor(string text)
     {
+        ReadUntil(text);
+    }
+
+    /// <summary>
+    /// Returns the lines the host prints from here on, up to and with the first that holds the text,
+    /// so a test can check what was and was not printed on the way, as it does with what Run returns.
+    /// </summary>
+    public string ReadUntil(string text)
+    {
+        var read = new List<string>();
         while (lines.TryTake(out string line, 20000))
         {
-            if (line.Contains(text)) return;
+            read.Add(line);
+            if (line.Contains(text)) return string.Join(Environment.NewLine, read);
         }
-        Assert.Fail("The host never printed: " + text);
+        Assert.Fail("The host never printed: " + text + Environment.NewLine + "It printed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, read));
+        return null;
     }
 
     public void Dispose()
